A number field of a device address can be offered for editing even though it has no label. This happens when the device type's UserEdit entry for that position is blank, or is a dash with spaces around it. The user then faces a nameless input box. A field whose entry supplies no label should be read-only, even if it already holds a value. Properly labelled fields should behave as they do today.

Two pieces of code read the same UserEdit entry and disagree about what counts as "nothing here". Parse, which supplies the label, returns a null text when the entry is blank or "-". GetFieldType, which classifies the position, only compares the raw entry with "-". An empty entry is not equal to "-", so it is classified as a real field. The same goes for " -", because GetFieldType splits on commas without trimming. The editability getters probably treat PossibilityField as always editable, and that is how an input without a caption reaches the screen.

Take UserEdit "SIP,,-,-" with InputNumberFormat "-,x,-,-" at index 1. Today Parse yields (false, null), while GetFieldType compares "" and "x" with "-", finds both different and returns PossibilityField. With one shared rule it returns Other, which matches the missing label. UserEdit "SIP, -,-,-" at index 1 also goes from PossibilityField to Other. The well-formed "SIP, x,-,-" keeps its results: index 0 is MandatoryField, index 1 is PossibilityField and index 2 is Other.

I want the rule in one small predicate, IsEditLabel, used by both methods, so that label and classification cannot drift apart again. Having GetFieldType call Parse and look at Item1 would be shorter, but Parse answers (false, null) for an index past the end. A UserEdit string that is too short would then quietly become Other, where the array index throws today. That is a separate decision about malformed configuration, so I keep the split and the index in GetFieldType. The predicate trims for itself because GetFieldType hands it raw entries. In Parse the extra trim is harmless, and the label text it returns is not altered.

I leave the InputNumberFormat comparison as it is. It only separates MandatoryField from PossibilityField once a label exists, and treating " -" there as a dash would change labelled fields, which is not the aim. One consequence needs to be accepted: a position with a blank UserEdit entry and "-" in InputNumberFormat is MandatoryField today and becomes Other, so a value already stored there can no longer be edited through this model. That fits the intent, since the device type never names that field. The user details view model assigns LocalNumber and PublicNumber directly, and a different classification does not stop such assignments. A small side effect is that an unlabelled position no longer looks at its InputNumberFormat entry, so a short format string does not throw there, just as it already does not for a plain "-".

The comment in GetFieldType says entries are not trimmed, which stops being true for UserEdit and has to be reworded. Tests should pin down that blank, space-only and " -" entries give a null label and a field that cannot be edited, with and without a stored value. They should also cover " x" still being labelled and editable, and a null UserEdit still throwing from the classification.

@@ -496,7 +496,7 @@
             if (parameters.Count() > index)
             {
                 string text = parameters.ElementAt(index);
-                if (string.IsNullOrWhiteSpace(text) || text.Equals("-", StringComparison.OrdinalIgnoreCase))
+                if (!IsEditLabel(text))
                 {
                     return new Tuple<bool, string>(false, null);
                 }
@@ -507,12 +507,20 @@
             return new Tuple<bool, string>(false, null);
         }
 
+        private static bool IsEditLabel(string entry)
+        {
+            // A blank UserEdit entry and "-" both mean that the field has no label. Spaces around
+            // the entry do not count, so " -" reads the same as "-".
+            return !string.IsNullOrWhiteSpace(entry) && entry.Trim() != "-";
+        }
+
         private static FieldTypeEnum GetFieldType(DeviceTypeModel deviceType, int index)
         {
-            // Compares the same position in both strings. A UserEdit entry other than "-" is
-            // Mandatory when the InputNumberFormat entry is "-" and Possibility otherwise; a
-            // UserEdit entry of "-" stays Other. Entries are not trimmed here, so " x" simply
-            // counts as not "-". Both strings must be non-null and hold at least index + 1
+            // Compares the same position in both strings. A UserEdit entry that supplies a label
+            // is Mandatory when the InputNumberFormat entry is "-" and Possibility otherwise. A
+            // blank or "-" UserEdit entry stays Other, so a field without a label is never
+            // offered for editing. InputNumberFormat entries are compared without trimming.
+            // Both strings must be non-null and hold at least index + 1
             // entries, or this throws. Example with the strings below: index 0 compares "SIP"
             // against "-" and is Mandatory, index 1 compares " x" against "x" and is Possibility,
             // and index 2 is Other.
@@ -521,14 +529,11 @@
             var inputNumberParameters = deviceType.InputNumberFormat.Split(",".ToCharArray()); // for example "-,x,-,-"
             var editParameters = deviceType.UserEdit.Split(",".ToCharArray()); // for example "SIP, x,-,-"
 
-            if (editParameters[index] != "-" && inputNumberParameters[index] == "-")
-            {
-                fieldType = FieldTypeEnum.MandatoryField;
-            }
-
-            if (editParameters[index] != "-" && inputNumberParameters[index] != "-")
-            {
-                fieldType = FieldTypeEnum.PossibilityField;
+            if (IsEditLabel(editParameters[index]))
+            {
+                fieldType = inputNumberParameters[index] == "-"
+                    ? FieldTypeEnum.MandatoryField
+                    : FieldTypeEnum.PossibilityField;
             }
 
             return fieldType;
